Typing on the number dialog's keypad does not follow the range the dialog was opened with, and it loses the minus sign. The sign key does nothing on 0, and the sign is dropped when a digit replaces the default. Entry length is fixed: far too long for small ranges, too short for limits of ten digits. Please let the sign come first, and ignore it where negatives are not allowed. Limit length by the range. Make plus and minus bring an out-of-range entry back to the nearest limit, and have typing after a slider move start afresh.

The keypad edits nNum directly, and an int is a poor record of something half typed. It cannot hold a minus sign without a digit, and it does not say how long the entry may become. Most of the awkwardness in the sign key, in backspace and in AddDigit comes from that, so I treat this as one problem about what a typed entry is, not as several separate slips.

The sign is the clearest case. Take a range of -50 to 50 with 0 shown, and press the sign key and then 3. Today nNum = -nNum leaves 0, AddDigit finds nNum == 0 and stores the digit as it is, and the result is 3. The player has to know to type 3 first and flip it afterwards. With the sign remembered, the same two presses show -0 and then -3.

A fresh default has a related fault. With 5 shown and isNextReset still true, the sign key gives -5, but the next digit sets nNum to 0 before it is stored, so typing 3 gives 3 and the sign just chosen is gone. I want the digit to go on replacing the old value, because that is what isNextReset is for, while the sign the player asked for carries over. That sequence then ends at -3.

So I add one bool, isMinusEntry, beside isNextReset. The alternative is to keep the whole entry as a string and parse it, but nNum is a public field and the code that opens the dialog assigns it together with nMin and nMax. A string would be a second source of truth to keep aligned with it. With the bool, nNum remains the value, and the extra state only decides anything when nNum is 0. For any other number the sign of nNum itself counts.

Which presses forget the sign matters as well. A value chosen by a step button, a limit button or the slider is not typed, so choosing one sets isMinusEntry to false. If the minimum of -10 has just been picked, typing 3 still gives 3, as it does now. Only an explicit press of the sign key after that makes the new entry negative.

Backspace should undo a sign the same way it undoes digits. Dividing -3 by 10 gives 0, and today the minus disappears along with the digit. With the sign held separately the display goes from -3 to -0, and one more backspace reaches plain 0. On a fresh value backspace still clears everything at once, including a sign flipped just before, and the clear key does the same. The display needs a small special case, since nNum.ToString() can never produce -0.

There is also the question of ranges without negatives. If nMin is 0 or more, the sign key can only lead to a value that Decide refuses, so I ignore a flip towards minus there. I keep the flip back to plus allowed whatever the range is, because a caller passes its default separately and a negative one could in principle be shown. A range that is entirely negative also keeps the key, as it is the only way to type a valid number by hand.

Entry length is governed today by the constant 99999999, which has nothing to do with the range. In a dialog for 1 to 10, a player pressing 9 repeatedly gets 99999999 before it stops. At the other end, with nMax at 2000000000, typing 2 and then zeros reaches 200000000 and no further, because that magnitude is already past the constant. The maximum itself cannot be typed at all.

I derive the length from the limits: an entry may have as many digits as the longer of nMin and nMax. For 1 to 10 that is two digits, so 9, 9, 9 stays at 99. For the large range it is ten, and 2000000000 goes in. Ten digits can exceed an int, so the next value is worked out as a long and refused if it does not fit. Typing 3 followed by nine zeros therefore stops at 300000000 instead of wrapping.

I considered clamping typed values to the range, and it does not work. In a range of 50 to 100 the way to 75 passes through 7, which is below the minimum, and clamping would turn it into 50 before the second digit arrives. The comment on UpdateNum already says that keypad entry can leave the range and that Decide is enabled only inside it, and I keep that rule. I also take the longer of the two limits instead of one per sign, because the sign may come last: in -200 to -100, typing 150 and then flipping has to work.

Since typed values can still lie outside the range, the step buttons need a sensible answer there. With 1 to 100 and 500 typed, minus gives 499 today, and it would take 400 presses to get back to 100. Clamping the stepped value to the range makes the first press land on 100. In the other direction, plus from 7 in a range of 50 to 100 lands on 50. Inside the range a step is still exactly one.

The slider handler is the one control outside the keypad that changes nNum without touching isNextReset. If the player has typed 4, drags to 12 and then types 3, the digit is appended and the value becomes 123, whereas the same 12 reached with a step button would be replaced. I route a slider change through the same method as the step and limit buttons, so the digit gives 3. When the rounded slider value equals nNum I only call UpdateNum. UpdateNum writes to the slider, and if the slider reports such writes back, which still has to be checked, a report that agrees with nNum must not restart the entry after every digit.

The ten digit branches differ only in the number they pass, so I replace them with a lookup in an array of button names, where the index is the digit. The names stay spelled out in full, which keeps them searchable against the scene objects. The step and limit buttons are still compared first, and a name that matches nothing is still ignored. The keypad handling moves into its own method, so the sign, length and restart rules sit next to each other.

A test should drive the dialog by button name and check both nNum and the text. The cases worth pinning are sign then digit from 0 and from a fresh default, backspace from -3 through -0 to 0, and the sign key ignored when nMin is 0. Then come the two-digit stop for 1 to 10, the ten-digit maximum, the refused 3000000000, and stepping back from 500 to 100. A slider move between two digits belongs there too, along with the case where the slider rounds to the value already shown and typing simply continues.

@@ -1,7 +1,10 @@
 /*
  * Runs a number-entry dialog. The value nNum can be changed with step and limit buttons, a slider,
- * or a keypad of digit, clear, backspace and sign keys. UpdateNum keeps the display, the slider
- * and each button's enabled state in step with nNum. A caller either sets recieveObject with
+ * or a keypad of digit, clear, backspace and sign keys. Keypad presses build up a typed entry, which
+ * can take its minus sign before any digit and is never longer than the longer of nMin and nMax. The
+ * other controls pick a value inside the range, and the next digit then starts a new entry.
+ * UpdateNum keeps the display, the slider and each button's enabled state in step with nNum.
+ * A caller either sets recieveObject with
  * decideMethod and cancelMethod to receive a Result by SendMessage, or runs Blocked.InputNum,
  * which registers itself as resultReciever and waits until Decide or Cancel fills it in.
  * Back-button presses and forced closes both go through the Cancel branch, which also sets
@@ -98,9 +101,25 @@
 
     /// <summary>
     /// When true, the next digit or backspace starts from 0 instead of editing the shown value. It
-    /// starts true, so typing replaces the default, and the step and limit buttons set it again.
+    /// starts true, so typing replaces the default, and the step and limit buttons and the slider
+    /// set it again.
     /// </summary>
     bool isNextReset = true;
+
+    /// <summary>
+    /// Sign of the keypad entry. It decides only while nNum is 0, where the int cannot hold a minus;
+    /// for any other value the sign of nNum itself counts.
+    /// </summary>
+    bool isMinusEntry = false;
+
+    /// <summary>
+    /// Object names of the digit keys; the index is the digit.
+    /// </summary>
+    static readonly string[] digitButtonNames =
+    {
+        "Button_0", "Button_1", "Button_2", "Button_3", "Button_4",
+        "Button_5", "Button_6", "Button_7", "Button_8", "Button_9",
+    };
 
     public KTUIInputNumDetail()
     {
@@ -113,6 +132,7 @@
         nNum = 0;
         nMin = 0;
         nMax = 100;
+        isMinusEntry = false;
         isNextReset = true;
     }
 
@@ -138,11 +158,14 @@
 
     /// <summary>
     /// Keypad entry can put nNum outside nMin..nMax, so nothing is clamped here; Decide is enabled
-    /// only while nNum is in range.
+    /// only while nNum is in range. A minus typed ahead of its digits is shown as -0.
     /// </summary>
     void UpdateNum()
     {
-        objNumDisp.ChangeText(nNum.ToString());
+        if (nNum == 0 && isMinusEntry)
+            objNumDisp.ChangeText("-0");
+        else
+            objNumDisp.ChangeText(nNum.ToString());
 
         buttonMinus.enable = nNum > nMin;
         buttonMin.enable = nNum > nMin;
@@ -191,97 +214,114 @@
         else if (name == buttonMinus.name)
         {
             // Step and limit buttons are matched by their object names.
-            nNum--;
-            isNextReset = true;
-            UpdateNum();
+            // A typed value outside the range lands on the nearest limit instead of moving by one.
+            PickNum(Mathf.Clamp(nNum - 1, nMin, nMax));
         }
         else if (name == buttonMin.name)
         {
-            nNum = nMin;
-            isNextReset = true;
-            UpdateNum();
+            PickNum(nMin);
         }
         else if (name == buttonPlus.name)
         {
-            nNum++;
-            isNextReset = true;
-            UpdateNum();
+            PickNum(Mathf.Clamp(nNum + 1, nMin, nMax));
         }
         else if (name == buttonMax.name)
         {
-            nNum = nMax;
-            isNextReset = true;
-            UpdateNum();
-        }
-        else if (name == "Button_1")
-        {
-            AddDigit(1);
-        }
-        else if (name == "Button_2")
-        {
-            AddDigit(2);
-        }
-        else if (name == "Button_3")
-        {
-            AddDigit(3);
-        }
-        else if (name == "Button_4")
-        {
-            AddDigit(4);
-        }
-        else if (name == "Button_5")
-        {
-            AddDigit(5);
-        }
-        else if (name == "Button_6")
-        {
-            AddDigit(6);
-        }
-        else if (name == "Button_7")
-        {
-            AddDigit(7);
-        }
-        else if (name == "Button_8")
-        {
-            AddDigit(8);
-        }
-        else if (name == "Button_9")
-        {
-            AddDigit(9);
-        }
-        else if (name == "Button_0")
-        {
-            AddDigit(0);
+            PickNum(nMax);
+        }
+        else
+        {
+            PushKeypad(name);
+        }
+    }
+
+    /// <summary>
+    /// Takes a value chosen without the keypad. The next digit starts a new, positive entry.
+    /// </summary>
+    void PickNum(int nValue)
+    {
+        nNum = nValue;
+        isMinusEntry = false;
+        isNextReset = true;
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// Handles the digit, clear, backspace and sign keys; any other name is ignored.
+    /// </summary>
+    void PushKeypad(string name)
+    {
+        int nDigit = System.Array.IndexOf(digitButtonNames, name);
+        if (nDigit >= 0)
+        {
+            AddDigit(nDigit);
         }
         else if (name == "Button_Clear")
         {
-            nNum = 0;
-            UpdateNum();
+            ClearEntry();
         }
         else if (name == "Button_BS")
         {
-            // Right after a step or limit press, or on the untouched default, backspace clears to
-            // 0. Otherwise integer division drops the last digit, toward zero: 123 becomes 12 and
-            // -123 becomes -12.
-            if (isNextReset)
-            {
-                nNum = 0;
-                isNextReset = false;
-            }
-            nNum /= 10;
-            UpdateNum();
+            DeleteDigit();
         }
         else if (name == "Button_PM")
         {
-            // Negating 0 leaves 0, so a sign only shows once a nonzero digit exists.
-            nNum = -nNum;
-            UpdateNum();
-        }
+            FlipSign();
+        }
+    }
+
+    void ClearEntry()
+    {
+        nNum = 0;
+        isMinusEntry = false;
+        isNextReset = false;
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// On a value that was not typed, backspace clears to 0. Otherwise integer division drops the
+    /// last digit, toward zero: -12 becomes -1, then -0, and one more press drops the sign.
+    /// </summary>
+    void DeleteDigit()
+    {
+        if (isNextReset)
+        {
+            ClearEntry();
+            return;
+        }
+
+        if (nNum == 0)
+            isMinusEntry = false;
+        nNum /= 10;
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// Flips the sign, also on 0, so that it can be typed first. isNextReset is left alone: on an
+    /// untouched 5, sign then 3 gives -3.
+    /// </summary>
+    void FlipSign()
+    {
+        bool isMinus = !IsMinus();
+
+        // Without negatives in the range a minus could never be decided on. Going back to plus is
+        // always allowed.
+        if (isMinus && nMin >= 0)
+            return;
+
+        isMinusEntry = isMinus;
+        nNum = -nNum;
+        UpdateNum();
+    }
+
+    bool IsMinus()
+    {
+        return nNum < 0 || (nNum == 0 && isMinusEntry);
     }
 
     /// <summary>
     /// Appends a digit on the side matching the sign: 12 then 3 gives 123, and -12 then 3 gives
-    /// -123. When nNum is 0 the digit replaces it.
+    /// -123. A digit that would make the entry too long is ignored.
     /// </summary>
     void AddDigit(int nDigit)
     {
@@ -291,30 +331,37 @@
             isNextReset = false;
         }
 
-        if (nNum == 0)
-        {
-            nNum = nDigit;
-        }
-        else if (nNum > 0)
-        {
-            // Appending stops once the magnitude reaches 99999999. So 99999998 then 9 gives
-            // 999999989, which caps the value at nine digits, inside int range.
-            if (nNum < 99999999)
-            {
-                nNum *= 10;
-                nNum += nDigit;
-            }
-        }
-        else
-        {
-            if (nNum > -99999999)
-            {
-                nNum *= 10;
-                nNum -= nDigit;
-            }
-        }
-
-        UpdateNum();
+        // Worked out as a long, because a ten-digit entry can leave the int range.
+        long lNext = (long)nNum * 10 + (IsMinus() ? -nDigit : nDigit);
+        bool isInt = lNext >= int.MinValue && lNext <= int.MaxValue;
+
+        if (isInt && CountDigit(lNext) <= GetDigitLimit())
+            nNum = (int)lNext;
+
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// Longest entry the range needs. Both limits count whatever the current sign is, because the
+    /// sign key may be pressed last.
+    /// </summary>
+    int GetDigitLimit()
+    {
+        return Mathf.Max(CountDigit(nMin), CountDigit(nMax));
+    }
+
+    /// <summary>
+    /// Number of decimal digits without the sign; 0 counts as one digit.
+    /// </summary>
+    static int CountDigit(long lNum)
+    {
+        int nCount = 1;
+        while (lNum / 10 != 0)
+        {
+            lNum /= 10;
+            nCount++;
+        }
+        return nCount;
     }
     
     public override IEnumerator OnPushBackButton()
@@ -336,8 +383,12 @@
 
     public void OnChangeValue(string name)
     {
-        // Rounds the slider's float to the nearest int and writes it back through UpdateNum.
-        nNum = Mathf.RoundToInt(slider.value);
-        UpdateNum();
+        // Rounds the slider's float to the nearest int and writes it back through UpdateNum. A value
+        // equal to nNum is no new choice, so it leaves a keypad entry in progress alone.
+        int nValue = Mathf.RoundToInt(slider.value);
+        if (nValue != nNum)
+            PickNum(nValue);
+        else
+            UpdateNum();
     }
 }
